If a card's detail panel is opened while an earlier one is still on screen, the earlier panel's buttons stop controlling their own panel. Its Close button removes the newest panel instead, and its tab buttons switch the newest panel's tabs. The older panel can then never be closed. Every detail panel's tab and Close buttons should act only on the panel they belong to.

showCardDetails instantiates a fresh detail panel on every call and stores it in the pnlCardDetails field. Filling the texts, weight markers, stars and skill rows happens straight away, while that field still points at the new panel, so that part is fine. The four button listeners are different. The btnAtt, btnDes and btnSkill lambdas and the btnClose lambda all read pnlCardDetails when the button is clicked, not when the panel is built. The lambdas capture the field itself, so they pick up whatever panel was opened last.

Suppose the details for card A are opened, giving panel PA with the field set to PA. Then the details for card B are opened without closing PA, giving panel PB with the field set to PB. Today, clicking Close on PA runs Destroy(pnlCardDetails), which destroys PB, and PA stays on screen. Clicking PA's Close again destroys the field's object again, which is already gone, so PA can never be dismissed. Clicking PA's Des tab hides pnlAtt and pnlSkills on PB and shows its pnlDes, while PA does not change. After the fix, PA's Close destroys PA and PB stays open. Each tab button only toggles the children of its own panel. Whether a second panel can appear on top of the first depends on how the prefab blocks input. The details buttons on the list rows probably stay reachable, and nothing in this method stops a second call.

The fix is to keep the instantiated panel in a local variable, assign that local to pnlCardDetails as before, and have the four listener lambdas capture the local instead of the field. Each closure then holds its own panel. The per-iteration iLocal copy in filterAttribute already uses the same idea for the same kind of late binding. I considered destroying any existing panel at the start of showCardDetails. That changes visible behaviour by stopping panels from stacking, and it still leaves the listeners reading a shared field, so the binding bug stays hidden rather than fixed. Capturing the local solves the real cause and keeps everything else as it is.

The field keeps being assigned on every call, so any other code that reads pnlCardDetails still sees the most recent panel. The setup code between instantiation and the listeners keeps using the field, which at that point refers to the same object as the local, so its results do not change. I do not clear the field on close. After Destroy, Unity's null comparison already reports the destroyed object as null, and an older panel closing must not touch a newer panel held in the field.

A test should open details for two cards in a row. It should check that clicking Close on the first panel destroys the first panel and leaves the second one alive, and that a tab button on the first panel changes only the first panel's pnlAtt, pnlDes and pnlSkills active states. A single panel opened and closed on its own should behave exactly as it does now.

@@ -9,7 +9,10 @@
         // prefabs/CardGame/pnlCardDetails under a Resources folder. A fresh panel is created on
         // every call and stored in pnlCardDetails.
         GameObject cardDetailsInst = Resources.Load("prefabs/CardGame/pnlCardDetails") as GameObject;
-        pnlCardDetails = Instantiate(cardDetailsInst, cnvCardGame.transform.position, Quaternion.identity);
+        // The tab and close listeners below capture this local rather than the pnlCardDetails
+        // field, so each panel keeps controlling itself after another panel has been opened.
+        GameObject panel = Instantiate(cardDetailsInst, cnvCardGame.transform.position, Quaternion.identity);
+        pnlCardDetails = panel;
         pnlCardDetails.transform.SetParent(cnvCardGame.transform);
         // SetParent keeps the world transform, which rescales the panel by the canvas scale.
         // Resetting localScale to 1 makes it take the canvas scale instead.
@@ -111,31 +114,32 @@
         }
 
         // The three tab buttons each show exactly one of pnlAtt, pnlDes and pnlSkills and hide the
-        // other two.
-        pnlCardDetails.GetComponent<Transform>().Find("btnAtt").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            pnlCardDetails.GetComponent<Transform>().Find("pnlAtt").gameObject.SetActive(true);
-            pnlCardDetails.GetComponent<Transform>().Find("pnlDes").gameObject.SetActive(false);
-            pnlCardDetails.GetComponent<Transform>().Find("pnlSkills").gameObject.SetActive(false);
+        // other two. Every listener acts on the panel it belongs to, not on the latest panel
+        // stored in pnlCardDetails.
+        panel.GetComponent<Transform>().Find("btnAtt").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            panel.GetComponent<Transform>().Find("pnlAtt").gameObject.SetActive(true);
+            panel.GetComponent<Transform>().Find("pnlDes").gameObject.SetActive(false);
+            panel.GetComponent<Transform>().Find("pnlSkills").gameObject.SetActive(false);
         });
 
-        pnlCardDetails.GetComponent<Transform>().Find("btnDes").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            pnlCardDetails.GetComponent<Transform>().Find("pnlAtt").gameObject.SetActive(false);
-            pnlCardDetails.GetComponent<Transform>().Find("pnlDes").gameObject.SetActive(true);
-            pnlCardDetails.GetComponent<Transform>().Find("pnlSkills").gameObject.SetActive(false);
+        panel.GetComponent<Transform>().Find("btnDes").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            panel.GetComponent<Transform>().Find("pnlAtt").gameObject.SetActive(false);
+            panel.GetComponent<Transform>().Find("pnlDes").gameObject.SetActive(true);
+            panel.GetComponent<Transform>().Find("pnlSkills").gameObject.SetActive(false);
         });
 
-        pnlCardDetails.GetComponent<Transform>().Find("btnSkill").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            pnlCardDetails.GetComponent<Transform>().Find("pnlAtt").gameObject.SetActive(false);
-            pnlCardDetails.GetComponent<Transform>().Find("pnlDes").gameObject.SetActive(false);
-            pnlCardDetails.GetComponent<Transform>().Find("pnlSkills").gameObject.SetActive(true);
+        panel.GetComponent<Transform>().Find("btnSkill").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            panel.GetComponent<Transform>().Find("pnlAtt").gameObject.SetActive(false);
+            panel.GetComponent<Transform>().Find("pnlDes").gameObject.SetActive(false);
+            panel.GetComponent<Transform>().Find("pnlSkills").gameObject.SetActive(true);
         });
 
-        pnlCardDetails.GetComponent<Transform>().Find("btnClose").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Destroy(pnlCardDetails);
+        panel.GetComponent<Transform>().Find("btnClose").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            Destroy(panel);
         });
     }
 
